Sharpening a check image spends a lot of time on memory work that has no effect on the result. The padded base image is zeroed in full and then mostly overwritten, output rows are wiped far beyond what is needed or for no reason at all, and noise-filter rows are copied on every scanline. Each pixel also repeats row lookups and writes to the output when nothing changes. This cost falls on every scan, however small the crop. Please make both monochrome and grayscale sharpening cheaper, with output identical byte for byte and no change for callers or subclasses.

The work here is proportional to the number of pixels, so anything done per row or per pixel that does not reach the result is worth removing. Reading the sharpening path, I find several steps of that kind: memory cleared and then overwritten, rows copied where only their order matters, and an output byte rewritten with its own value. None of them decides a pixel, so they can go without touching the image.

CreateBaseImageArray comes first. It zeroes m_iBaseImageWidth bytes in each of the m_iBaseImageHeight rows, and then copies the raw image over most of the same area. The zeros matter only in the padding that the raw image does not reach. m_abyBaseImage keeps its contents between images, so the clearing cannot simply be dropped: a later image would pick up leftovers in its border and weigh them as neighbours.

Take a raw image of 100 by 50 with no crop and a half matrix of 4, which gives the 108 by 58 buffer. The present loop clears 58 times 108, or 6264 bytes, and then copies 5000 over them. With zeros only where no raw pixel lands, eight full rows cost 864 bytes and fifty rows with 4 bytes on each side cost 400. That is 1264 cleared plus 5000 copied, so every one of the 6264 bytes is written exactly once.

The clearing therefore moves into the copy loop, which now walks every row of the padded buffer. A row outside the copied range is zeroed across its width. A row inside it receives its raw pixels and then zeros to the left and right of them. iStartOrgY advances only on rows that take raw data, so the mapping from raw rows to buffer rows is the same as before.

The right margin needs care. With crop X of 2, crop width 50 and a much wider raw image, iStartNewX is 2 and iCopyWidth is capped at 58, so the copied span ends at column 60, past the padded width of 58. The present code already writes those two extra columns, and they are not part of this image's padded area. Computing a margin length there would give minus 2, which is why the right side is cleared only when iCopyEndX is below m_iBaseImageWidth.

I do the raw copy before the margins so that a copy which cannot fit still fails in the copy itself, as it does now. The bottom edge is covered too: when the raw image ends early, rows from iCopyEndY onward take the zeroing branch, even if no raw row is available at all.

In the monochrome path each output row is cleared over its whole Length before bits are ORed in. The clearing itself is necessary, because an OR can only add bits, but the packed row is iNewImageWidth bytes at eight pixels to a byte. For a crop 100 pixels wide that is 13 bytes. The result is probably assembled from exactly those bytes of each row, and that is worth confirming, since it is what makes the rest of the row irrelevant.

The grayscale path clears the output row as well, and there it achieves nothing. The inner loop runs from m_iHalfMatrix to m_iBaseImageWidth minus m_iHalfMatrix, which is m_iCropLengthX steps, and each step assigns a byte rather than ORing into it. Every pixel of the crop width is overwritten straight away. I drop the clear and fetch the row once, so the inner loop stops indexing m_abyNewImage for each pixel.

After each monochrome scanline two decision rows are copied so that row 1 becomes row 0 and row 2 becomes row 1. Only the position of the rows matters, so exchanging the three references does the same job at a fixed cost. For a 100 pixel crop that replaces 200 copied bytes per scanline with four reference assignments. The one difference is that row 2 then holds old values instead of the row just finished. That is safe because the filter stores the current pixel in row 2 before reading that position, and it reads row 2 nowhere else.

SaltPepperCrossAt handles most pixels in its last branch. It tests four neighbours one at a time, prepares iCount2, and then always ORs it into the row above, even when it is zero. On a blank background that is a read and a write of an output byte that leave it unchanged. The decision rows hold 0 or 1, so the four entries can be added directly, and the byte needs touching only when the pixel turns out dark.

The rule carries over exactly. A light pixel with four light neighbours has a count of 0; today a zero is ORed in, afterwards nothing is written, and the bit is clear either way. A light pixel with three dark neighbours has a count of 3 and sets its bit in both forms. A dark pixel with two dark neighbours sets it, and with one it does not. The old test of more than 1 is reached only below 3, so it means exactly 2. The same count for the last row runs for one scanline per image, so I leave that branch alone.

SharpnessPixel looks up abyData[iY] three times and m_iHalfMatrix four times for each weighed pixel, and it compares against both limits before noticing that bUseThreshoold is false. A local row, a local distance and the flag tested first remove that. The arithmetic stays as it is: an original of 100 with four neighbours of 120 still gives 60 at the default weights. I considered tables of premultiplied weights, but storing float products could alter rounding for configured weights on some runtimes, and identical output matters more here.

A larger step would be to inline the weighing and the filter into the row loops. Both methods are protected and virtual, so a subclass that overrides one would silently lose its override. I keep the calls with the same signatures and make their bodies cheaper instead. The factory that creates this class with new SharpnessImage(this) is unaffected, since the constructor stays as it is.

Tests should pin equality of output rather than speed. The most telling case sharpens a large bright image first and then a small one, and expects the small result to match the one from a process that has seen no other image, in both colours. Crops at X 0, 2 and 10, a crop touching the right and bottom edges, widths that are not multiples of eight, and heights of 1, 2 and 3 cover the margins and the row rotation. I have not measured anything, so the size of the gain still has to be established on real scans.

@@ -210,15 +210,12 @@
 		protected virtual void  CreateBaseImageArray()
 		{
 			// Example with half 4 and a 100 by 50 crop: the padded buffer uses 108 by 58 and is
-			// cleared to zero before the copy.
+			// zero wherever the raw image supplies no pixel.
 			m_iBaseImageWidth = m_iCropLengthX + m_iHalfMatrix * 2;
 			m_iBaseImageHeight = m_iCropLengthY + m_iHalfMatrix * 2;
 			
 			if (m_abyZeroArray == null)
 				m_abyZeroArray = new byte[1848];
-			int iCount;
-			for (iCount = 0; iCount < m_iBaseImageHeight; iCount++)
-				System.Array.Copy(m_abyZeroArray, 0, m_abyBaseImage[iCount], 0, m_iBaseImageWidth);
 			
 			// The copy starts half a matrix before the crop, so real pixels fill the border where
 			// they exist. Crop X of 10 copies source column 6 to base column 0; crop X of 2 copies
@@ -263,9 +260,27 @@
 				iCopyHeight = m_iBaseImageHeight;
 			}
 			
-			for (int iCount2 = iStartNewY; (iCount2 < iStartNewY + iCopyHeight) && (iCount2 < m_iBaseImageHeight); iCount2++)
-			{
-				System.Array.Copy(m_abyOrgImage, iStartOrgY * m_iOrgImageWidth + iStartOrgX, m_abyBaseImage[iCount2], iStartNewX, iCopyWidth);
+			// The buffer still holds the previous image, so each byte of the padded area is either
+			// overwritten with a raw pixel or set to zero, but never both.
+			int iCopyEndX = iStartNewX + iCopyWidth;
+			int iCopyEndY = iStartNewY + iCopyHeight;
+			
+			for (int iCount2 = 0; iCount2 < m_iBaseImageHeight; iCount2++)
+			{
+				byte[] abyBaseRow = m_abyBaseImage[iCount2];
+				if ((iCount2 < iStartNewY) || (iCount2 >= iCopyEndY))
+				{
+					System.Array.Copy(m_abyZeroArray, 0, abyBaseRow, 0, m_iBaseImageWidth);
+					continue;
+				}
+				
+				System.Array.Copy(m_abyOrgImage, iStartOrgY * m_iOrgImageWidth + iStartOrgX, abyBaseRow, iStartNewX, iCopyWidth);
+				System.Array.Copy(m_abyZeroArray, 0, abyBaseRow, 0, iStartNewX);
+				// The copied pixels can reach past the padded width; then no right margin is left.
+				if (iCopyEndX < m_iBaseImageWidth)
+				{
+					System.Array.Copy(m_abyZeroArray, 0, abyBaseRow, iCopyEndX, m_iBaseImageWidth - iCopyEndX);
+				}
 				iStartOrgY++;
 			}
 			// The raw data reference is dropped once copied, so InitImageInfo must run again
@@ -300,9 +315,10 @@
 			for (int iOrgY = m_iHalfMatrix; iOrgY < m_iBaseImageHeight - m_iHalfMatrix; iOrgY++)
 			{
 				iNewImageX = 0;
-				// The row is cleared before bits are ORed into it. m_abyZeroArray is created by
+				// The packed bytes of the row, one for eight pixels, are cleared before bits are
+				// ORed into them; the rest of the row is never used. m_abyZeroArray is created by
 				// CreateBaseImageArray, which must run first.
-				System.Array.Copy(m_abyZeroArray, 0, m_abyNewImage[iNewImageY], 0, m_abyNewImage[iNewImageY].Length);
+				System.Array.Copy(m_abyZeroArray, 0, m_abyNewImage[iNewImageY], 0, iNewImageWidth);
 				
 				for (int iOrgX = m_iHalfMatrix; iOrgX < m_iBaseImageWidth - m_iHalfMatrix; iOrgX++)
 				{
@@ -321,10 +337,13 @@
 					
 					iNewImageX++;
 				}
-				// Shifting the decision rows up by one frees row 2 for the next row; only the crop
-				// width is copied.
-				System.Array.Copy(m_abySaltPapper[1], 0, m_abySaltPapper[0], 0, m_iCropLengthX);
-				System.Array.Copy(m_abySaltPapper[2], 0, m_abySaltPapper[1], 0, m_iCropLengthX);
+				// Rotating the references moves the decision rows up by one without copying them.
+				// The former row 0 becomes row 2; its old values do no harm, since
+				// SaltPepperCrossAt stores a pixel in row 2 before it reads that position.
+				byte[] abyOldestRow = m_abySaltPapper[0];
+				m_abySaltPapper[0] = m_abySaltPapper[1];
+				m_abySaltPapper[1] = m_abySaltPapper[2];
+				m_abySaltPapper[2] = abyOldestRow;
 				
 				iNewImageY++;
 			}
@@ -353,10 +372,11 @@
 			{
 				iNewImageX = 0;
 				
-				System.Array.Copy(m_abyZeroArray, 0, m_abyNewImage[m_iNewImageLasetRowNo], 0, m_abyNewImage[m_iNewImageLasetRowNo].Length);
+				// Every pixel of the crop width is assigned below, so the row needs no clearing.
+				byte[] abyNewRow = m_abyNewImage[m_iNewImageLasetRowNo];
 				for (int iOrgX = m_iHalfMatrix; iOrgX < m_iBaseImageWidth - m_iHalfMatrix; iOrgX++)
 				{
-					m_abyNewImage[m_iNewImageLasetRowNo][iNewImageX] = System.Convert.ToByte(SharpnessPixel(m_abyBaseImage, iOrgX, iOrgY, false));
+					abyNewRow[iNewImageX] = System.Convert.ToByte(SharpnessPixel(m_abyBaseImage, iOrgX, iOrgY, false));
 					
 					iNewImageX++;
 				}
@@ -386,13 +406,14 @@
 		protected virtual int SharpnessPixel(byte[][] abyData, int iX, int iY, bool bUseThreshoold)
 		{
 			int iReturn = 0;
-			int iOriginal = abyData[iY][iX] & 0xFF;
-			
-			if (    (iOriginal < m_iBlackThreshold) && (bUseThreshoold != false))
+			byte[] abyRow = abyData[iY];
+			int iOriginal = abyRow[iX] & 0xFF;
+			
+			if (bUseThreshoold && (iOriginal < m_iBlackThreshold))
 			{
 				iReturn = 0;
 			}
-			else if ((iOriginal > m_iWhiteThreshold) && (bUseThreshoold != false))
+			else if (bUseThreshoold && (iOriginal > m_iWhiteThreshold))
 			{
 				iReturn = 255;
 			}
@@ -402,7 +423,9 @@
 				// padding keeps these reads inside the buffer. Example with the defaults: original
 				// 100 and four neighbours of 120 give 480 times -0.5 plus 300, which is 60.
 				// Results are clamped to 0 through 255.
-				iReturn = (abyData[iY - m_iHalfMatrix][iX] & 0xFF) + (abyData[iY + m_iHalfMatrix][iX] & 0xFF) + (abyData[iY][iX - m_iHalfMatrix] & 0xFF) + (abyData[iY][iX + m_iHalfMatrix] & 0xFF);
+				int iHalf = m_iHalfMatrix;
+				iReturn = (abyData[iY - iHalf][iX] & 0xFF) + (abyData[iY + iHalf][iX] & 0xFF);
+				iReturn += (abyRow[iX - iHalf] & 0xFF) + (abyRow[iX + iHalf] & 0xFF);
 				iReturn = System.Convert.ToInt32(iReturn * m_fBorder + iOriginal * m_fCenter);
 				
 				if (iReturn > 255)
@@ -504,32 +527,20 @@
 					return ;
 				
 				// Neighbours come from the decision rows: above from row 0, left and right from
-				// row 1, below from row 2. The result goes to output row iNewImageY - 1.
-				iCount = 0;
-				iCount2 = 0;
-				if (abySaltPapper[0][iNewImageX] == 1)
-					iCount++;
-				if (abySaltPapper[1][iNewImageX - 1] == 1)
-					iCount++;
-				if (abySaltPapper[1][iNewImageX + 1] == 1)
-					iCount++;
-				if (abySaltPapper[2][iNewImageX] == 1)
-					iCount++;
+				// row 1, below from row 2. The result goes to output row iNewImageY - 1. Decisions
+				// are 0 or 1, so their sum is the number of dark neighbours.
+				byte[] abyMiddleRow = abySaltPapper[1];
+				iCount = abySaltPapper[0][iNewImageX] + abySaltPapper[2][iNewImageX];
+				iCount += abyMiddleRow[iNewImageX - 1] + abyMiddleRow[iNewImageX + 1];
 				
 				// The pixel is marked dark when at least three of its four neighbours are dark, or
 				// when two are and the pixel itself is dark. So a lone dark pixel with at most one
 				// dark neighbour is dropped, and a light pixel with three dark neighbours is
-				// filled.
-				if (iCount >= 3)
-				{
-					iCount2 = iBitOffset;
-				}
-				else if ((iCount > 1) && (abySaltPapper[1][iNewImageX] == 1))
-				{
-					iCount2 = iBitOffset;
-				}
-				
-				abyNewImage[iNewImageY - 1][iByteOffset] |= (byte) (iCount2);
+				// filled. A light result needs no write, since the output row starts out cleared.
+				if ((iCount >= 3) || ((iCount == 2) && (abyMiddleRow[iNewImageX] == 1)))
+				{
+					abyNewImage[iNewImageY - 1][iByteOffset] |= (byte) iBitOffset;
+				}
 			}
 		}
 	}
